The fee list treats exempt fees inconsistently. The split into financed, debited and other amounts drops them without saying how much was dropped, while the total of returns, the total by original calculation type and the search for a type's control number all count exempt fees like any other. Callers need to learn the exempted amount together with the split, and to be able to ask those other three queries to leave exempt fees out. This matters wherever only charged fees should count. Existing calls must keep compiling and returning exactly what they return today.

The list already knows what an exempt fee is, because the split in SomarValores tests Isentar on every element and passes over the ones that have it set. That is the only one of the four queries that looks at the flag. SomarRetornos checks only TipoCalculo, RetornarValorDespesa checks only TipoCalculoOriginal, and RetornarControle stops at the first fee of the requested type. So two questions asked of the same list can disagree about which fees count, and nothing in the signatures tells the caller so.

The split has a gap of its own. An exempt fee contributes to none of the three outputs, so its Valor disappears. With the example in the existing comment, fees of 100 financed and debited, 30 debited, 20 neither and 50 exempt, the method gives 100, 30 and 20. The three add up to 150 while the list holds 200, and a caller who wants to show the 50 as waived has to walk the list again and repeat the test.

For the split I want a fourth total beside the other three. An overload with an extra out parameter fits, since the method already reports through out parameters and already has a shorter form that folds the debited total into the others. On the example the new form gives 100, 30, 20 and 50. Every fee now lands in exactly one total, so the four sum to the whole list, which is a property that is easy to check.

The loop moves into the four-total form and the three-total one calls it and ignores the last value. The alternative is a separate method that sums only exempt fees, but then the rule for what the split leaves out would live in two loops that have to stay in step. With one chain of conditions, the amount reported as exempt is by construction the amount missing from the other three.

The order of the conditions matters here. Today the exemption test wraps the whole Financia, Debita and otherwise chain, so a fee that is both exempt and financed is skipped. Putting Isentar as the first branch of a flat chain keeps that precedence: such a fee goes to the exempt total and never to pValorFinancia. Flattening also gets rid of an unbraced if around another if, where a carelessly placed else would attach to the inner condition.

For the other three queries the current result has to remain the default. Some callers may well want the full amount of a type whether or not it was waived, for instance to compare it with what would have been charged. I can't decide from these methods that including exempt fees is a mistake everywhere, so changing the results quietly would be wrong. The caller states the choice through a boolean, and the existing signatures pass false.

Another way is a flag on the list itself that all the queries consult. I reject it for two reasons. A result would then depend on a setting made somewhere else, possibly long before the call. The list also carries state that probably travels in serialized form, and another field would alter that form for no real gain. A parameter keeps the choice at the call and adds nothing to the stored object.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, so any assembly built against the current one would need rebuilding. Separate overloads avoid that. The existing tests call RetornarControle with a type and two inline out variables, and that form still resolves to the same method as before. In the new overload the boolean sits between the type and the outputs, so inputs stay ahead of outputs.

RetornarValorDespesa shows the effect most plainly. Take two fees whose original type is ValorFixo_TC, one of 100 that is charged and one of 50 that is exempt, and ask for that type. The present code adds both and returns 150. Without the option the answer is still 150, and with exempt fees left out it is 100. The inner loop over the requested types is untouched, so a type listed twice still adds a matching fee twice, with or without the option.

SomarRetornos behaves the same way on its single type. With PercPorTAC20 fees of 40 and 10 where the second is exempt, the parameterless call gives 50 and the new form with true gives 40. I leave the difference between TipoCalculo here and TipoCalculoOriginal in the other sum alone. It is a separate distinction, and mixing it into this work would change what each method means.

RetornarControle is a search and not a sum, so the effect is on which fee is found. Suppose the first fee of the type has Item 3 and ItemControle 7 and is exempt, and the next one has Item 4 and ItemControle 8 and is charged. Today the outputs are 3 and 7. With exempt fees left out the search carries on past the first and gives 4 and 8. The test belongs in the condition itself, so that the break is only reached on an accepted fee.

That brings one edge case the comment there has to cover. If every fee of the type is exempt and the caller leaves them out, both outputs stay at -1, the same as when there is no such fee at all. I think that is the right answer, because in both cases nothing usable was found, and callers already have to deal with -1. The sums have a matching case: when only exempt fees match, they return 0.

One thing still has to be checked outside this class: whether Valor is kept on a fee when it becomes exempt. If some other step zeroes it, the exempt total would be 0 and the new sums would equal the old ones. The fact that the split deliberately skips exempt fees suggests the amount is probably kept, since skipping a zero would be pointless. Either way the class reports faithfully what each fee holds.

Tests should pin the four totals on the 100, 30, 20 and 50 example, including a fee that is both exempt and financed, and confirm that the three-total form still gives 100, 30 and 20 and the two-total form 100 and 50. For each of the other queries, one mixed list asked both ways is enough, plus the all-exempt list expecting 0 or -1. The comment on the two-total form also needs a small correction, because there are now two overloads above it and it does not report the exempt amount.

@@ -90,36 +90,48 @@
         /// <returns></returns>
         public void SomarValores(out double pValorFinancia, out double pValorDebita, out double pValorOutros)
         {
-            // Fees marked Isentar are skipped entirely. Each remaining fee counts once, in this
-            // order of priority: Financia first, then Debita, then everything else. For example,
-            // fees {100 Financia+Debita, 30 Debita, 20 neither, 50 Isentar} give Financia 100,
-            // Debita 30 and Outros 20.
+            // Fees marked Isentar are left out of all three totals.
+            double dVlrIsento = 0;
+            this.SomarValores(out pValorFinancia, out pValorDebita, out pValorOutros, out dVlrIsento);
+        }
+
+        /// <summary>
+        /// Faz a mesma divisão da sobrecarga acima e informa também o total das despesas isentas
+        /// </summary>
+        /// <param name="pValorIsento">Somatório das despesas marcadas com Isentar</param>
+        public void SomarValores(out double pValorFinancia, out double pValorDebita, out double pValorOutros, out double pValorIsento)
+        {
+            // Each fee counts once, in this order of priority: Isentar first, then Financia, then
+            // Debita, then everything else. For example, fees {100 Financia+Debita, 30 Debita,
+            // 20 neither, 50 Isentar} give Financia 100, Debita 30, Outros 20 and Isento 50.
             pValorOutros = 0;
             pValorFinancia = 0;
             pValorDebita = 0;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (!(this[i].Isentar))
-                    if (this[i].Financia)
-                    {
-                        pValorFinancia += this[i].Valor;
-                    }
-
-                    else if (this[i].Debita)
-                    {
-                        pValorDebita += this[i].Valor;
-                    }
-
-                    else
-                    {
-                        pValorOutros += this[i].Valor;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same split as the overload above, but adds the debited total into pValorOutros.
-        /// With the example above this gives Financia 100 and Outros 50.
+            pValorIsento = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Isentar)
+                {
+                    pValorIsento += this[i].Valor;
+                }
+                else if (this[i].Financia)
+                {
+                    pValorFinancia += this[i].Valor;
+                }
+                else if (this[i].Debita)
+                {
+                    pValorDebita += this[i].Valor;
+                }
+                else
+                {
+                    pValorOutros += this[i].Valor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same split as the overloads above, but adds the debited total into pValorOutros.
+        /// With the example above this gives Financia 100 and Outros 50. The exempt total is not reported.
         /// </summary>
         public void SomarValores(out double pValorFinancia, out double pValorOutros)
         {
@@ -150,11 +162,23 @@
         /// <returns>retora um valor double, representando o que deverá ser debitado</returns>
         public double SomarRetornos()
         {
+            // Exempt fees are included.
+            return this.SomarRetornos(false);
+        }
+
+        /// <summary>
+        /// Mesmo somatório da sobrecarga acima, com a opção de desconsiderar as despesas isentas
+        /// </summary>
+        /// <param name="pIgnorarIsentas">true para não somar as despesas marcadas com Isentar</param>
+        /// <returns>retorna um valor double, representando o que deverá ser debitado</returns>
+        public double SomarRetornos(bool pIgnorarIsentas)
+        {
             // Sums only fees whose current TipoCalculo is PercPorTAC20. An empty list returns 0.
             double dbParcial = 0;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].TipoCalculo == TELVOVIO.Modulos.DML.JDEnum.TipoCalculoDespesa.PercPorTAC20)
+                if (this[i].TipoCalculo == TELVOVIO.Modulos.DML.JDEnum.TipoCalculoDespesa.PercPorTAC20
+                    && !(pIgnorarIsentas && this[i].Isentar))
                 {
                     dbParcial += this[i].Valor;
                 }
@@ -190,12 +214,23 @@
         /// <param name="IntPress">pControle Indice do controle, Número que vai ficar gravada na operação para que o back-end identificar qual o item que deve pegar na lista de despesas do sistema    </param>
         public void RetornarControle(TELVOVIO.Modulos.DML.JDEnum.TipoCalculoDespesa pTipo, out int pItem, out int pControle)
         {
-            // Both outputs are -1 when no matching fee is found.
+            // Exempt fees are included.
+            this.RetornarControle(pTipo, false, out pItem, out pControle);
+        }
+
+        /// <summary>
+        /// Mesma pesquisa da sobrecarga acima, com a opção de desconsiderar as despesas isentas
+        /// </summary>
+        /// <param name="pIgnorarIsentas">true para pular as despesas marcadas com Isentar</param>
+        public void RetornarControle(TELVOVIO.Modulos.DML.JDEnum.TipoCalculoDespesa pTipo, bool pIgnorarIsentas, out int pItem, out int pControle)
+        {
+            // Both outputs are -1 when no matching fee is found, which includes the case where
+            // every matching fee is exempt and pIgnorarIsentas is true.
             pItem = -1;
             pControle = -1;
             foreach (Despesa item in this)
             {
-                if (item.TipoCalculo == pTipo)
+                if (item.TipoCalculo == pTipo && !(pIgnorarIsentas && item.Isentar))
                 {
                     pItem = item.Item;
                     pControle = item.ItemControle;
@@ -211,6 +246,18 @@
         /// <param name="pTipo">Tipo de despesa que deseja pesquisar</param>
         /// <returns></returns>
         public double RetornarValorDespesa(List<JDEnum.TipoCalculoDespesa> pTipo)
+        {
+            // Exempt fees are included.
+            return this.RetornarValorDespesa(pTipo, false);
+        }
+
+        /// <summary>
+        /// Mesmo somatório da sobrecarga acima, com a opção de desconsiderar as despesas isentas
+        /// </summary>
+        /// <param name="pTipo">Tipo de despesa que deseja pesquisar</param>
+        /// <param name="pIgnorarIsentas">true para não somar as despesas marcadas com Isentar</param>
+        /// <returns></returns>
+        public double RetornarValorDespesa(List<JDEnum.TipoCalculoDespesa> pTipo, bool pIgnorarIsentas)
         {
             // Sums fees by TipoCalculoOriginal. A type listed twice in pTipo adds a matching fee
             // twice. An empty pTipo returns 0, and a null pTipo throws.
@@ -219,7 +266,7 @@
             {
                 foreach (JDEnum.TipoCalculoDespesa tipo in pTipo)
                 {
-                    if (item.TipoCalculoOriginal == tipo)
+                    if (item.TipoCalculoOriginal == tipo && !(pIgnorarIsentas && item.Isentar))
                     {
                         result += item.Valor;
                     }
